Marks tables and credits tables are paired by name, but the pairing goes wrong for some names. When a marks table is given with its database, and the database or schema name also contains "Marks", credits are sent to a database or schema that was never meant. When the table's own name has no "Marks" in it, the credits land in the marks table itself, and updating credits empties that table first. Credits should always go to the paired table in the same database and schema. A name that has no pair should be refused with a returned message, leaving all data untouched.

Four writers need the credits table that belongs to a marks table: InsertExternalMarks, SaveJNTUMarks, ImportJNTUSupplyMarks and UpdateCredits. Each of them gets it the same way, with TableName.Replace("Marks", "Credits") on the whole string. The comment in InsertExternalMarks even says that Replace changes every "Marks" in the name. For a bare name such as "tblMarks_CSE" that is exactly right, and the result is "tblCredits_CSE". The trouble is that the string is not always just a table name, and that Replace does not say whether it replaced anything.

The first fault shows with a qualified name. Take "CollegeMarks.dbo.tblMarks_CSE". Today the result is "CollegeCredits.dbo.tblCredits_CSE", so the credits are aimed at a different database. If no such database exists, the bulk load throws and the whole entry is rolled back, which means marks for that table cannot be saved at all. If one does exist, the credits go there quietly. Qualified names are a normal input for this class: I know that the faculty analysis writer is called both with a bare table name and with one prefixed by database and dbo, so it is reasonable to expect the same of marks tables.

The second fault is worse. If the name holds no "Marks", Replace returns it unchanged and the credits table is then the marks table. UpdateCredits("tblResults_CSE", ...) prepares the delete-all command for "tblResults_CSE", runs it, loads the credit rows into the emptied table, and commits if they fit. The caller gets an empty string, which means success, and the marks are gone. The match is also case sensitive, so "tblmarks_cse" takes the same path, even though a server with a case-insensitive collation would probably treat it as the ordinary marks table.

In the other three writers the same unchanged name means that credit rows are bulk-loaded into the table that has just received the marks. There is no column mapping in those lines, so the outcome depends on whether the credit columns happen to fit by position. Either the load fails with a message about columns that does not point to the real cause, or the two kinds of row are mixed in one table.

All four places want one answer to one question, so I put the rule in a single private method, GetCreditsTableName, and let every writer call it. It finds where the table's own name starts, replaces "Marks" only from there on, and puts the untouched prefix back in front. For "CollegeMarks.dbo.tblMarks_CSE" the last separating dot is at index 16, so the own name starts at 17 and the result is "CollegeMarks.dbo.tblCredits_CSE". For "tblMarks_CSE" there is no dot, the start stays 0, and the result is the same "tblCredits_CSE" as before.

The tempting shortcut is LastIndexOf('.'), but SQL Server lets a bracketed or double-quoted name contain dots. With "[tblMarks.CSE]" that shortcut would see only "CSE]" as the table, find no "Marks" in it, and refuse a name that works today. So the method walks the characters and ignores dots between brackets or quotes. A doubled closing mark, which is how such a name contains its own closing character, is stepped over rather than taken as the end. For "[Marks.Old].[dbo].[tblMarks_CSE]" the dot inside the first part is ignored, the own name starts at index 18, and the result keeps "[Marks.Old].[dbo]." and ends in "[tblCredits_CSE]".

Within the table's own name I keep replacing every occurrence, not just the first. Existing credits tables presumably follow the present rule, and a marks table whose own name has the word twice must still lead to the credits table it has now. Narrowing that would change a pairing that is not wrong. For the same reason I do not make the match ignore case: guessing a pair for "tblmarks_cse" would invent a table name that nobody has confirmed, whereas refusing it is safe.

For the refusal I throw an ArgumentException with only a message and no parameter name, so the message text stays as I write it. In InsertExternalMarks, SaveJNTUMarks and ImportJNTUSupplyMarks the call sits where the Replace was, inside the bulk copy block and therefore ahead of the commit. The marks may already have been sent by then, but they are still part of tranCAP and are undone with it. The caller receives the message through the result string like any other failure, so no new signalling is needed there.

UpdateCredits needs a little more, because today it works out the name and prepares the delete before its try block. An exception at that point would escape to the caller instead of coming back as a string. I move both steps inside the try, just ahead of ConCAP.Open(). A refused name then opens no connection and runs no delete, and the existing handler returns the message. The order is safe because SetDeleteAllCommand acts on CmdCAP, which is still created before the using block, and Connection and Transaction are still attached before ExecuteNonQuery. A small side effect is that a null table name here also comes back as a message instead of being thrown.

Two comments have to follow the behaviour. The one in InsertExternalMarks about Replace changing every "Marks" stops being true, so it now states the pairing and that a name without a pair throws and undoes the marks. The one in UpdateCredits about preparing the delete before the connection exists is replaced by the reason for the new position. The summary of UpdateCredits also gains a sentence about names without a pair, since that is the case where a caller sees something different: a message where there used to be an empty string and an emptied table.

Tests should first pin what must not move: "tblMarks_CSE" still updates "tblCredits_CSE" and returns an empty string. Next, a marks table in a database whose name contains "Marks" should have its credits arrive in that same database. The most valuable case is UpdateCredits on a populated table without "Marks" in its name: the result must be non-empty and the row count unchanged. The same kind of name given to InsertExternalMarks should leave no new marks rows behind. A bracketed table name with a dot inside it covers the scanning.

One thing still has to be checked outside these lines. uspSaveMarks probably creates or prepares the credits table on its own side, and it may derive that name by a similar replacement. For bare names the two agree as they do now. If the procedure rewrites the database part of a qualified name too, it would need the same correction, but that belongs in the database script, and the derivation here is right either way, because a marks table and its credits belong together.

@@ -145,6 +145,59 @@
                 Index++;
             }
             return Placeholders;
+        }
+
+        /// <summary>
+        /// Gives the credits table that pairs with a marks table. "Marks" becomes "Credits" only in
+        /// the table's own name, so "CollegeMarks.dbo.tblMarks_CSE" gives
+        /// "CollegeMarks.dbo.tblCredits_CSE". A table whose own name has no "Marks" (the match is
+        /// case sensitive) has no pair and throws, because the unchanged name would be the marks
+        /// table itself.
+        /// </summary>
+        string GetCreditsTableName(string MarksTableName)
+        {
+            // The table's own name starts after the last dot that is not inside [] or "".
+            int NameStart = 0;
+            char Closing = '\0';
+            for (int Index = 0; Index < MarksTableName.Length; Index++)
+            {
+                char Current = MarksTableName[Index];
+                if (Closing != '\0')
+                {
+                    if (Current != Closing)
+                    {
+                        continue;
+                    }
+                    if (Index + 1 < MarksTableName.Length && MarksTableName[Index + 1] == Closing)
+                    {
+                        // A doubled closing mark is part of the name, not its end.
+                        Index++;
+                    }
+                    else
+                    {
+                        Closing = '\0';
+                    }
+                }
+                else if (Current == '[')
+                {
+                    Closing = ']';
+                }
+                else if (Current == '"')
+                {
+                    Closing = '"';
+                }
+                else if (Current == '.')
+                {
+                    NameStart = Index + 1;
+                }
+            }
+            string TablePart = MarksTableName.Substring(NameStart);
+            string CreditsPart = TablePart.Replace("Marks", "Credits");
+            if (CreditsPart == TablePart)
+            {
+                throw new ArgumentException("No credits table pairs with " + MarksTableName);
+            }
+            return MarksTableName.Substring(0, NameStart) + CreditsPart;
         }
 
         void SetDeleteAllCommand(string TableName)
@@ -378,9 +431,9 @@
                     {
                         bulkCopy.DestinationTableName = TableName;
                         bulkCopy.WriteToServer(dtMarks);
-                        // Replace changes every "Marks" in the name, so "tblMarks_CSE" loads
-                        // credits into "tblCredits_CSE".
-                        bulkCopy.DestinationTableName = TableName.Replace("Marks", "Credits");
+                        // Credits go to the paired table, so "tblMarks_CSE" loads them into
+                        // "tblCredits_CSE". A name without a pair throws and undoes the marks too.
+                        bulkCopy.DestinationTableName = GetCreditsTableName(TableName);
                         bulkCopy.WriteToServer(dtCredits);
                         bulkCopy.DestinationTableName = "ECAP.dbo.tblFailedStudents";
                         bulkCopy.WriteToServer(dtFailedStudents);
@@ -614,7 +667,7 @@
                                 // same column layout, since mapping is by position.
                                 bulkCopy.WriteToServer(dtInternalMarks);
                             }
-                            TableName = TableName.Replace("Marks", "Credits");
+                            TableName = GetCreditsTableName(TableName);
                             bulkCopy.DestinationTableName = TableName;
                             bulkCopy.WriteToServer(dtCredits);
                             bulkCopy.Close();
@@ -703,7 +756,7 @@
                     {
                         bulkCopy.DestinationTableName = TableName;
                         bulkCopy.WriteToServer(dtMarks);
-                        bulkCopy.DestinationTableName = TableName.Replace("Marks", "Credits");
+                        bulkCopy.DestinationTableName = GetCreditsTableName(TableName);
                         bulkCopy.WriteToServer(dtCredits);
                     }
              
@@ -724,20 +777,21 @@
         /// <summary>
         /// Rebuilds the credits table that pairs with the given marks table: "tblMarks_CSE" becomes
         /// "tblCredits_CSE". All of its rows are deleted and DtCredits is loaded in one
-        /// transaction, so a failed load keeps the old credits.
+        /// transaction, so a failed load keeps the old credits. A table whose own name has no
+        /// "Marks" has no credits table; nothing is deleted then and a message is returned.
         /// </summary>
         public string UpdateCredits(string TableName, DataTable DtCredits)
         {
             string StrResult = String.Empty;
-            TableName = TableName.Replace("Marks", "Credits");
-            CmdCAP = new SqlCommand();
-            // The delete command only sets text and parameters, so it can be prepared before the
-            // connection exists.
-            SetDeleteAllCommand(TableName);
+            CmdCAP = new SqlCommand();
             using (ConCAP = new SqlConnection(ConStrng))
             {
                 try
                 {
+                    // Inside the try so that a name without a pair comes back as a message, and
+                    // before Open so that nothing has been touched by then.
+                    TableName = GetCreditsTableName(TableName);
+                    SetDeleteAllCommand(TableName);
                     ConCAP.Open();
                     tranCAP = ConCAP.BeginTransaction();
                     CmdCAP.Connection = ConCAP;
